On the target object page of the home-page action wizard, the list of allowed object types scrolls, so nobody can tell at a glance how many types are ticked or which ones. A type ticked earlier can easily sit out of sight.

While the restriction to specific types is in effect, its checkbox caption should show the number of ticked types, zero included. Hovering over it should list their names; past fifteen, only the number of remaining ones is given. Both should follow every tick. When the restriction is not in effect, the caption stays plain. What gets saved must not change.

The object type list is a checkbox list with a fixed size taken from the designer resources, sorted items, and one untitled column whose width leaves room for a vertical scrollbar. That layout already assumes the content can be taller than the control. Once it is, the ticks are spread over rows the user has to scroll through, and no place on the page sums them up.

The cause is simply that the page treats the list as something to enable or disable. In UpdateControls the label, the list and the Other button get their enabled state from useObjectTypesInFilter, and that is where it stops. The list view is set up without any handler for changes to its ticks, so nothing reacts when a type is ticked or cleared.

I want a summary next to the option itself, and the checkbox caption is the natural carrier. A count in parentheses needs no translated words, which matters because the page takes its texts from resources and I would rather not put English phrases into the code. The names go into a tooltip on the same checkbox, built from the item texts the list already shows, so they need no translation either.

I consider using the label above the list instead. It is disabled together with the list, and a caption of that sort may well end in a colon, where a trailing number reads badly. The checkbox is also the control a user looks at when deciding whether the restriction is on, and a tooltip on it still works whenever the option can be used.

The count should appear only while the restriction applies. UpdateControls has just set the list's Enabled property from useObjectTypesInFilter by the time it calls the summary, so asking the list whether it is enabled gives the same answer without repeating the condition. Enabled also reports false when a parent is disabled, which suits me: if the whole group is off, the caption goes back to its plain form.

Take a caption of "Types" with User, Group and Computer ticked. Today the checkbox reads "Types" however many rows are ticked, and hovering adds nothing from this page. With the summary it reads "Types (3)" and the tooltip shows the three names on three lines, in list order. If the user clears the restriction, the caption becomes "Types" again and the tooltip is emptied, though the ticks in the list are left alone.

A long selection needs a limit, because a tooltip with dozens of lines is no easier to read than the list. I settle on fifteen names. With eighteen types ticked the caption reads "Types (18)", the tooltip holds the first fifteen names, and a last line reads "... (+3)". With exactly fifteen ticked, all fifteen appear and there is no extra line, since that line is added only when the count is greater than the limit.

Zero deserves its own thought. If the restriction is on and nothing is ticked, the caption shows "(0)" and the tooltip text is empty, so no balloon pops up. I keep that number visible on purpose, as it is the case a user most needs to notice. I do not turn it into a validation error: whether an empty set is acceptable is a separate decision, and blocking the wizard there would change what people can save today.

Two triggers keep the summary current. UpdateControls covers the option being switched on or off, since the class comment already routes those clicks through it, and it also covers loading, because UpdateData(false) ends in the same method. Individual ticks need the list view's ItemChecked event, which covers mouse, keyboard and ticks set from code once the list has a window.

ItemChecked has a known awkwardness in Windows Forms: it can also be raised while the control is creating its window and inserting items, when reading the item collections is unreliable. Refreshing directly in the handler would therefore be fragile. I post the refresh with BeginInvoke, so it runs after the list has finished its own work. Several ticks in a row cause several refreshes, but each is a short pass over the checked items, and I prefer that to a pending flag that could get stuck if the window is recreated.

BeginInvoke needs a window handle, so the handler returns when the page has none yet. Nothing is lost by that, because loading the page calls UpdateControls and the summary is computed there directly. If the page is closed after a refresh has been posted, the message goes away with its window.

The plain caption has to be remembered, otherwise each refresh would append another number to the previous one. I take it from the checkbox right after InitializeComponent, before anything can alter it, and always build the shown text from that copy. The constructor keeps its single wizard parameter, so the wizard's own call, new TargetObjectSelectionPage(this), compiles and behaves as before. The tooltip is created with the components container, which is the usual way to have it released along with the page's other designer components. I also lengthen its display time to fifteen seconds, since the default of five is short for up to sixteen lines.

Nothing in this touches how settings are stored. The summary only reads the checked items and writes a caption and a tooltip. One thing still to be checked is that the list's own notion of checked types, the one used for saving, matches its CheckedItems; it probably does, as both should derive from the same ticks. The width is worth a look as well: the checkbox probably sizes itself to its text, but the longest translated caption with a two-digit count should be viewed once.

For tests I would pin the caption and tooltip for zero, three, fifteen and eighteen ticked types, the last two fixing the boundary. A further case switches the restriction off and on again and expects the plain caption and then the same count, not a doubled one. Another ticks a row in a page that is on screen, lets the message queue run, and expects the number to go up by one. A last check loads a page whose wizard does not allow type selection and expects the plain caption even if the option was stored as on.

The class comment at the top describes what UpdateControls does, and it would be incomplete if it mentioned only enabling controls and choosing Next or Finish. I extend it to say that the method refreshes the summary too, and that ticks in the list refresh it through their own handler. A later reader then knows there are two routes to the same text and does not remove one as redundant.

@@ -4,11 +4,14 @@
  * wizard's settings into the controls and then calls UpdateControls; UpdateData(true) copies the
  * controls back into the wizard. Clicks on the two radio buttons and three of the checkboxes go
  * through updateControlsEvent to UpdateControls. That method enables the dependent controls and
- * picks Next or Finish. ValidateData checks the container DN and the filter text, but only when
- * picking objects is chosen.
+ * picks Next or Finish. It also refreshes the summary of the checked object types, which is shown
+ * in the caption and the tooltip of the specific-types checkbox; checking or unchecking a type in
+ * the list refreshes the same summary through the list's ItemChecked handler. ValidateData checks
+ * the container DN and the filter text, but only when picking objects is chosen.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using Daldalio.Adaxes.WinForms.Common.Utils;
@@ -28,6 +31,9 @@
 		public TargetObjectSelectionPage(IHomePageActionWizard wizard)
 		{
 			this.InitializeComponent();
+
+			// The summary is always appended to this copy, so counts never pile up in the caption.
+			this.objectTypesCaption = allowSelectingOnlySpecificTypesCheckBox.Text;
 
 			this.wizard = wizard;
 
@@ -82,6 +88,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the summary in line with the list when a type is checked or unchecked.
+		/// </summary>
+		private void allowSelectingOnlySpecificTypesListView_ItemChecked(
+			object sender, ItemCheckedEventArgs e)
+		{
+			// Nothing can be posted without a handle. Loading the page calls UpdateControls, which
+			// refreshes the summary anyway.
+			if (!IsHandleCreated)
+			{
+				return;
+			}
+
+			// The list view also raises this event while it is inserting its items, when the item
+			// collections cannot be read reliably, so the refresh is posted instead of run here.
+			BeginInvoke(new MethodInvoker(UpdateObjectTypesSummary));
+		}
+
+		/// <summary>
+		/// Shows the number of checked object types in the caption of the specific-types checkbox
+		/// and their names in its tooltip. The caption stays plain while the restriction is not
+		/// in effect.
+		/// </summary>
+		private void UpdateObjectTypesSummary()
+		{
+			// UpdateControls enables the list only when the restriction is in effect.
+			if (!allowSelectingOnlySpecificTypesListView.Enabled)
+			{
+				allowSelectingOnlySpecificTypesCheckBox.Text = objectTypesCaption;
+				objectTypesToolTip.SetToolTip(allowSelectingOnlySpecificTypesCheckBox, string.Empty);
+				return;
+			}
+
+			int checkedCount = 0;
+			StringBuilder names = new StringBuilder();
+
+			foreach (ListViewItem item in allowSelectingOnlySpecificTypesListView.CheckedItems)
+			{
+				checkedCount++;
+				if (checkedCount <= MaxObjectTypesInToolTip)
+				{
+					names.AppendLine(item.Text);
+				}
+			}
+
+			// The names that do not fit are only counted, e.g. 18 checked types give 15 names
+			// and "... (+3)".
+			if (checkedCount > MaxObjectTypesInToolTip)
+			{
+				names.AppendFormat("... (+{0})", checkedCount - MaxObjectTypesInToolTip);
+			}
+
+			// Zero is shown as well, so an empty selection does not go unnoticed.
+			allowSelectingOnlySpecificTypesCheckBox.Text =
+				string.Format("{0} ({1})", objectTypesCaption, checkedCount);
+			// TrimEnd removes the line break after the last name.
+			objectTypesToolTip.SetToolTip(allowSelectingOnlySpecificTypesCheckBox,
+				names.ToString().TrimEnd());
+		}
+
 		private void UpdateControls()
 		{
 			performOnCurrentUserRadioButton.Enabled = wizard.CanPerformOnCurrentUser();
@@ -112,6 +178,10 @@
 			allowSelectingOnlySpecificTypesListView.Enabled = useObjectTypesInFilter;
 
 			allowSelectingOnlySpecificTypesOtherButton.Enabled = useObjectTypesInFilter && wizard.AllowOtherObjectTypes;
+
+			// Must follow the assignments above, because the summary depends on the list's
+			// enabled state.
+			UpdateObjectTypesSummary();
 
 			bool useSpecificLDAPFilter = allowSelectingObjectsMatchingFilterCheckBox.Checked;
 
@@ -245,6 +315,18 @@
 		/// </summary>
 		private ComponentResourceManager resources;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The largest number of object type names listed in the tooltip.
+		/// </summary>
+		private const int MaxObjectTypesInToolTip = 15;
+		/// <summary>
+		/// The designer caption of the specific-types checkbox, without the count.
+		/// </summary>
+		private string objectTypesCaption;
+		/// <summary>
+		/// Lists the checked object types; disposed together with components.
+		/// </summary>
+		private System.Windows.Forms.ToolTip objectTypesToolTip;
 		#endregion
 
 		#region Component Designer generated code
@@ -392,6 +474,9 @@
             this.allowSelectingOnlySpecificTypesListView.SortItems = true;
             this.allowSelectingOnlySpecificTypesListView.TabIndex = 14;
             this.allowSelectingOnlySpecificTypesListView.UseCompatibleStateImageBehavior = false;
+            this.allowSelectingOnlySpecificTypesListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(allowSelectingOnlySpecificTypesListView_ItemChecked);
+            this.objectTypesToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.objectTypesToolTip.AutoPopDelay = 15000;
             this.allowSelectingOnlySpecificTypesListView.Columns.Add("", allowSelectingOnlySpecificTypesListView.Width - SystemInformation.VerticalScrollBarWidth - 4);
             this.allowSelectingOnlySpecificTypesOtherButton.Location = (System.Drawing.Point)resources.GetObject("allowSelectingOnlySpecificTypesOtherButton.Location");
             this.allowSelectingOnlySpecificTypesOtherButton.Name = "okButton";
